When a folder-tree test fails, the failure says almost nothing about what the main window did. If the s10784 button raises some other dialog instead of the export window, the first test dies with a bare NullReferenceException. If folder loading times out, nobody knows which dialogs were closed while it waited. The export test only reports "expected True, got False" about a folder. Failures should say which dialogs the form raised, with their types and captions, and which folders actually ended up under the export target. That way a broken run can be understood without a debugger.

These tests drive the real main window through the Ui helpers and answer every dialog it opens with a DialogAnswerer callback. The callbacks read or close those dialogs and then throw away what they saw. The first test stores the last dialog in `export` with an `as` cast. The refusal check keeps only the type name. The convert runs record captions and nothing else. Whatever the form showed is gone by the time an assertion fails.

The first test has the worst case. If clicking s10784 raises a message box instead of an ExportOSTtoPSTData window, `dialog as ExportOSTtoPSTData` leaves `export` null. The next statement, `export.FolderList.Select(...)`, throws a NullReferenceException. The report then points at a LINQ line and hides the message box the form actually raised. I want the test to record a description of each dialog the click raises. Right after the click it should assert that an export window arrived, and the message should list what came instead. This is a new check, but it fails only where the test already fails, and it fails with a readable reason.

The message-list wait has the same problem. Selecting the Inbox node makes the form load messages. `Ui.WaitFor` pumps until `MessageHeaderList` is set, and the answerer silently closes anything raised in between. If the form reports an error in a dialog and never fills the list, the wait fails and the error text has already been closed away. I want that answerer to record each dialog before closing it, and the wait to run inside a wrapper that adds those descriptions to any failure.

The export test has the most moving parts. It runs convert three times with different `chosen` and `stop` values. It asserts on `captions` and on `Directory.Exists` of single paths. When `Assert.True(Directory.Exists(Path.Combine(target, "Inbox", "Work")))` fails, the message is only that a boolean was false. Was nothing written? Was Inbox written without Work? Did the run stop early on some dialog? The test cannot say. I want a shared log that notes the start of each run, with its export path and whether it is stopping, and every dialog each run raises. Any failing assertion in this test should also list the folders found under the target.

The shape that fits is one small helper that runs a check and, if it throws, throws again. The new message carries the original message, the dialogs seen and optionally the folders under a root. The original failure stays as the inner exception. I prefer this to parallel Assert.True calls with custom messages. The xunit Assert.Equal overloads used here take no message, and duplicating each condition would mean keeping two copies of every check in step. Wrapping keeps every existing assertion exactly as it is. None is dropped or loosened. A passing check behaves as before, and a failing one still fails, now as a plain Exception with the xunit failure inside.

Two smaller helpers serve it. `Describe` turns a dialog into its type name and quoted caption. It has to be called before `Close`, while the caption is still there. In the convert callback I call it first, before the export-window branch, so the export window itself appears in the log. `ListFolders` walks the root with `SearchOption.AllDirectories`, strips the root prefix and leading separator, sorts the results and joins them. It returns "none" when the root is missing or empty, so a missing folder reads as "none" rather than an empty string. For the first test I pass a null root, because it writes nothing to disk, and the helper then omits the folder part entirely.

A concrete case: s10784 raises a message box with caption "s1234" in the first test. Today the test ends in a NullReferenceException at the FolderList line. With the change, the new Assert.True fails with "s10784 opened no export window. Dialogs seen: MessageBoxForm "s1234"". That names the form's real response.

A second case: the full export run writes Inbox but not Work. Today the final check reports only that Assert.True got false. With the change, the message starts with that same xunit text. It then lists the dialogs: the refusal message box, then the run line "run: exportPath null", then the export window's type and caption, then later run lines naming the target. It ends with "Folders under <target>: Inbox". A missing subfolder and a missing whole export now look different.

The log is cumulative across the three runs on purpose. The stop run and the full run share one target folder, and a leftover from the stop run is exactly what a later failure needs to show. The run lines keep the runs apart. The refusal answerer writes into the same log, so the refusal check can report the caption as well as the type name it already compares.

The log is filled from inside the answerer callbacks. They run on the form's thread while Ui.Click pumps, so a plain List is enough, as it already is for `captions`. The one asynchronous piece is the delayed BeginInvoke close in the stop branch, and that only closes the window, so it logs nothing. I leave it alone.

Comments that explain the callbacks need updating. The comment above `convert` should say that runs and dialogs go into the log. The WaitFor comment should say that a failure names the closed dialogs. The closing comment in the export test should mention that its checks report the dialog log and folder listing. The existing captions logic, the `exportPath` and `stopRequested` reflection and the BeginInvoke closes do not change. The strings compared against `captions` and `refusal` also stay exactly as they are.

No existing assertion changes what it accepts. The only new check is the non-null export assertion, which turns an accidental crash into a stated failure. The best way to confirm the diagnostics is to break a test by hand once, for example by pointing the first click at a dialog that is not the export window, and read the message. The suite itself does not need a test of its own helpers.

@@ -22,6 +22,42 @@
         /// </summary>
         private static TreeNode Child(TreeNode node, string text) => node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
 
+        /// <summary>
+        /// Names a dialog by type and caption for failure messages. Call it before the dialog is closed.
+        /// </summary>
+        private static string Describe(Form dialog) => dialog.GetType().Name + " \"" + dialog.Text + "\"";
+
+        /// <summary>
+        /// Lists the folders below root relative to it, or "none" when root is missing or empty.
+        /// </summary>
+        private static string ListFolders(string root)
+        {
+            if (root == null || !Directory.Exists(root))
+                return "none";
+            string[] folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+                .Select(d => d.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar)).OrderBy(d => d).ToArray();
+            return folders.Length == 0 ? "none" : string.Join(", ", folders);
+        }
+
+        /// <summary>
+        /// Runs the check and, if it fails, fails again with the dialogs the form raised and, when
+        /// root is given, the folders under it, so the message tells what the run showed and
+        /// wrote. The original failure is kept as the inner exception.
+        /// </summary>
+        private static void Explain(List<string> dialogs, string root, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                string shown = dialogs.Count == 0 ? "none" : string.Join("; ", dialogs);
+                string written = root == null ? "" : " Folders under " + root + ": " + ListFolders(root) + ".";
+                throw new Exception(e.Message + Environment.NewLine + "Dialogs seen: " + shown + "." + written, e);
+            }
+        }
+
         [Fact]
         public void SelectFolderShowsSubfoldersByNameAndHandsRealPathsToTheExport()
         {
@@ -39,12 +75,17 @@
                 // window gets every folder of the tree, not just the checked ones.
                 Child(root, "Sent").Checked = true;
                 ExportOSTtoPSTData export = null;
+                List<string> seen = new List<string>();
                 using (new DialogAnswerer(form, dialog =>
                 {
+                    seen.Add(Describe(dialog));
                     export = dialog as ExportOSTtoPSTData;
                     dialog.Close();
                 }))
                     Ui.Click(form, "s10784");
+                // Without this, a click that raises some other dialog fails below on a null export
+                // with no hint of what the form showed instead.
+                Assert.True(export != null, "s10784 opened no export window. Dialogs seen: " + (seen.Count == 0 ? "none" : string.Join("; ", seen)));
                 // FullPath joins node texts with the default backslash separator, and the root's
                 // text is the folder path itself, so Work gives mail\Inbox\Work, the same as
                 // Path.Combine on Windows.
@@ -52,13 +93,18 @@
                     export.FolderList.Select(f => f.TreeNode.FullPath).OrderBy(p => p));
 
                 clsFolderList inboxFolder = export.FolderList.Single(f => f.TreeNode == inbox);
-                using (new DialogAnswerer(form, dialog => dialog.Close()))
+                List<string> closed = new List<string>();
+                using (new DialogAnswerer(form, dialog =>
+                {
+                    closed.Add(Describe(dialog));
+                    dialog.Close();
+                }))
                 {
                     // Selecting the node makes the form load that folder's messages into
                     // MessageHeaderList. WaitFor pumps until the list is filled, and the answerer
-                    // closes any dialog raised meanwhile.
+                    // closes any dialog raised meanwhile; a failure names those dialogs.
                     inbox.TreeView.SelectedNode = inbox;
-                    Ui.WaitFor(() => inboxFolder.MessageHeaderList != null);
+                    Explain(closed, null, () => Ui.WaitFor(() => inboxFolder.MessageHeaderList != null));
                 }
                 Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f != form));
             }
@@ -88,6 +134,8 @@
             string target = Path.Combine(Path.GetDirectoryName(mail), "export");
             Directory.CreateDirectory(target);
             List<string> captions = new List<string>();
+            // Every run and every dialog the form raises, in order, for the failure messages.
+            List<string> log = new List<string>();
             string chosen = null;
             bool stop = false;
             using (Form1 form = Ui.ShowMainWindow())
@@ -96,23 +144,26 @@
                 string refusal = null;
                 using (new DialogAnswerer(form, dialog =>
                 {
+                    log.Add(Describe(dialog));
                     refusal = dialog.GetType().Name;
                     dialog.Close();
                 }))
                     Ui.Click(form, "s10784");
                 // With no folder checked, the click opens a dialog of type MessageBoxForm instead
                 // of the export window.
-                Assert.Equal("MessageBoxForm", refusal);
+                Explain(log, null, () => Assert.Equal("MessageBoxForm", refusal));
 
                 ExportOSTtoPSTData export = null;
                 // Each run opens the export window, sets its private exportPath to chosen and
                 // clicks Convert. Other dialogs have their captions recorded and are closed. After
                 // a dialog with a caption, the export window is closed too, unless the run is
-                // being stopped.
+                // being stopped. Each run and every dialog it raises also go into log.
                 Action convert = () =>
                 {
+                    log.Add("run: exportPath " + (chosen ?? "null") + (stop ? ", stopping" : ""));
                     using (new DialogAnswerer(form, dialog =>
                     {
+                        log.Add(Describe(dialog));
                         if (dialog is ExportOSTtoPSTData)
                         {
                             export = (ExportOSTtoPSTData)dialog;
@@ -141,7 +192,7 @@
                 // Without an export folder, Convert closes the window and writes nothing.
                 root.Checked = true;
                 convert();
-                Assert.Empty(captions);
+                Explain(log, target, () => Assert.Empty(captions));
                 root.Checked = false;
 
                 Child(root, "Inbox").Checked = true;
@@ -150,18 +201,25 @@
                 // Stopping the run lets one dialog with no caption through and leaves no Inbox
                 // folder under the target.
                 convert();
-                Assert.Equal(new[] { "" }, captions);
-                Assert.False(Directory.Exists(Path.Combine(target, "Inbox")));
+                Explain(log, target, () =>
+                {
+                    Assert.Equal(new[] { "" }, captions);
+                    Assert.False(Directory.Exists(Path.Combine(target, "Inbox")));
+                });
 
                 captions.Clear();
                 stop = false;
                 convert();
             }
             // The full run recorded an empty caption and then s22422. Checked Inbox brought its
-            // subfolder Work along, and unchecked Sent got no folder.
-            Assert.Equal(new[] { "", "s22422" }, captions);
-            Assert.True(Directory.Exists(Path.Combine(target, "Inbox", "Work")));
-            Assert.False(Directory.Exists(Path.Combine(target, "Sent")));
+            // subfolder Work along, and unchecked Sent got no folder. A failure lists the dialogs
+            // of all runs and the folders actually written under the target.
+            Explain(log, target, () =>
+            {
+                Assert.Equal(new[] { "", "s22422" }, captions);
+                Assert.True(Directory.Exists(Path.Combine(target, "Inbox", "Work")));
+                Assert.False(Directory.Exists(Path.Combine(target, "Sent")));
+            });
         }
     }
 }
